The language dialog offers its languages only as one plain list, so with many installed languages the user has to scroll through all of them. Let the user type part of a language name, in any letter case, and have the list shrink to the names that contain it. Typing should work as soon as the dialog opens, with the arrow keys still moving through the entries and Enter accepting. The result must always be the highlighted name. OK should be unavailable while the text matches nothing. An untouched dialog must return what it returns today. The dialog may grow slightly taller.

Today OnLoad copies every string from languages into cbLanguages and selects index 0, and that is all the help the user gets. The list is 121 pixels high, so a longer set of languages means scrolling. Nothing in the load code narrows the choice, and the form holds only the list and the button. A text box above the list that filters while the user types is the smallest thing that meets the need.

The part that needs real care is GetSelection. It sets language to languages[cbLanguages.SelectedIndex], which is right only while the list holds every array entry in array order. The comment there says as much. Once a filter can hide entries, a position in the list no longer equals a position in the array, and the dialog would silently return the wrong language. So reading the result has to change together with the filling.

Take the names Deutsch, English, Français and Italiano. In the present dialog the user highlights English at index 1 and gets languages[1], which is English. With a filter of "en" only English remains, at list index 0. Keeping the present lookup would return languages[0], Deutsch, although English is highlighted. Reading cbLanguages.SelectedItem returns English in both cases. With "an" the list holds Français and Italiano at 0 and 1, and again the item is right where the index would point to Deutsch or English.

I could keep a second array of the visible names and go on indexing, but that is one more thing to hold in step with the list for no gain. The items are the very strings from the array, so the item itself is the answer. This also matters to the caller, which uses Language as a key into a table of cultures: the value has to be one of the supplied names unchanged, never the typed text. That is also why I prefer a filter over an editable combo box, where free text could slip through.

The filling moves into one method, FillList, which OnLoad calls once and the text box calls on each change. With an empty filter IndexOf returns 0 for every name, so all entries appear in array order and the first is selected, as now. The preset of language to the first entry in OnLoad stays, so Language holds the same value before any choice is made. I compare with StringComparison.CurrentCultureIgnoreCase, since these are names for a reader to recognise, and I trim the typed text so that a stray blank at either end does not empty the list.

Refilling on every keystroke would throw the highlight back to the top each time. I remember the selected item before clearing and select it again if it is still there, and otherwise take the first match. Items.IndexOf does not accept null, and there is no selection on the first fill or after a filter that matched nothing, so that case has to be handled explicitly.

A filter that matches nothing leaves the list empty. GetSelection then returns early, but that alone may not keep the dialog open: the button probably carries a dialog result of its own, in which case a click would close the form with the preset first language still in place. The user would get a language they never picked. Disabling btOK while nothing matches avoids this, and it stops Enter as well, because btOK is the form's AcceptButton. If languages itself is empty the button must stay enabled, otherwise a dialog that can be confirmed today would have no usable button.

Keyboard use needs a decision too. btOK has TabIndex 15 and the list 16, so focus starts on the button. I give the text box 14, so that typing works at once. Enter still goes to the accept button from there. Up and Down would do nothing useful in a one-line box, so I let them move the highlight, stopping at either end of the list, and mark the key as handled so that the caret stays put.

For the layout, the box takes the list's old place at (8, 16) with the same width of 200. The list moves down by 26 to 42, and the client height grows by the same 26, from 150 to 176, so the margin below the list is unchanged. I leave the box without a caption: the visible texts come from RManager, and a new one would need an entry in the resources, which is work outside this form.

A test should pin down that an untouched dialog lists all names in order and returns the first on OK. It should also check that "en" followed by OK returns English rather than Deutsch, that a highlighted entry survives a filter it still matches, that text without a match disables OK and clearing it enables OK again, and that an empty array leaves OK enabled. The arrow keys deserve one check at each end of the list.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog that lists the language names set through Languages and reports the
  * chosen one through Language. OnLoad fills the list from the array and preselects the first
  * entry. Pressing OK or double-clicking an entry stores the selected name and closes the dialog
- * with DialogResult.OK. Languages must be set before the form loads, because OnLoad reads its
+ * with DialogResult.OK. Text typed above the list narrows it to the names that contain the text.
+ * Languages must be set before the form loads, because OnLoad reads its
  * Length.
  */
 using System;
@@ -17,6 +18,7 @@
 	{
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.ListBox cbLanguages;
+		private System.Windows.Forms.TextBox tbFilter;
 
 		private string[] languages = null;
 
@@ -59,6 +61,7 @@
 		{
 			this.btOK = new System.Windows.Forms.Button();
 			this.cbLanguages = new System.Windows.Forms.ListBox();
+			this.tbFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// btOK
@@ -71,9 +74,18 @@
 			this.btOK.Text = "&OK";
 			this.btOK.Click += new System.EventHandler(this.btOK_Click);
 			// 
+			// tbFilter
+			// 
+			this.tbFilter.Location = new System.Drawing.Point(8, 16);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(200, 20);
+			this.tbFilter.TabIndex = 14;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
+			// 
 			// cbLanguages
 			// 
-			this.cbLanguages.Location = new System.Drawing.Point(8, 16);
+			this.cbLanguages.Location = new System.Drawing.Point(8, 42);
 			this.cbLanguages.Name = "cbLanguages";
 			this.cbLanguages.Size = new System.Drawing.Size(200, 121);
 			this.cbLanguages.TabIndex = 16;
@@ -83,8 +95,9 @@
 			// 
 			this.AcceptButton = this.btOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 150);
+			this.ClientSize = new System.Drawing.Size(292, 176);
 			this.ControlBox = false;
+			this.Controls.Add(this.tbFilter);
 			this.Controls.Add(this.cbLanguages);
 			this.Controls.Add(this.btOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -119,11 +132,48 @@
 			if(languages.Length > 0)
 				language = languages[0];
 
+			FillList();
+		}
+
+		// Lists the languages that contain the filter text, in array order. Keeps the selected
+		// entry if it is still listed, otherwise selects the first one.
+		private void FillList()
+		{
+			string filter = tbFilter.Text.Trim();
+			object selected = cbLanguages.SelectedItem;
+
+			cbLanguages.BeginUpdate();
+			cbLanguages.Items.Clear();
 			foreach(string lang in languages)
-				cbLanguages.Items.Add(lang);
-
+			{
+				if(lang.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					cbLanguages.Items.Add(lang);
+			}
+
+			int index = selected == null ? -1 : cbLanguages.Items.IndexOf(selected);
 			if(cbLanguages.Items.Count > 0)
-				cbLanguages.SelectedIndex = 0;
+				cbLanguages.SelectedIndex = Math.Max(index, 0);
+			cbLanguages.EndUpdate();
+
+			// Without any languages OK stays enabled, so that the dialog can still be closed.
+			btOK.Enabled = cbLanguages.Items.Count > 0 || languages.Length == 0;
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillList();
+		}
+
+		// Lets the arrow keys move through the list while the filter has the focus.
+		private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+
+			int index = cbLanguages.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if(index >= 0 && index < cbLanguages.Items.Count)
+				cbLanguages.SelectedIndex = index;
+			e.Handled = true;
 		}
 
 		private void btOK_Click(object sender, EventArgs e)
@@ -138,13 +188,13 @@
 
 		private void GetSelection()
 		{
-			// With no items SelectedIndex is -1, which would fail as an array index below.
+			// With no items there is no selected entry to read below.
 			if(cbLanguages.Items.Count == 0)
 				return;
 
-			// Indexes the array rather than the list items, which matches because OnLoad added the
-			// items in array order.
-			language = languages[cbLanguages.SelectedIndex];
+			// Reads the list item rather than the array, because the positions in a filtered list
+			// differ from those in the array.
+			language = (string)cbLanguages.SelectedItem;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
